Some checks on times and amounts shown on screen pass or break for the wrong reason. The festival restock countdown is tried on only one clock, a whole number of hours from UTC. Nothing confirms that clock took effect, and a countdown that is negative or longer than a day is accepted. The tourist countdown check passes if the time vanishes from the window. A missing label ends in a bare index error. Cover clocks behind UTC and off by a half hour, fail when the zone isn't in force, and make absent or empty labels fail with the screen's text.

The restock test sets TZ to Europe/Moscow, reads the text after timeImport, turns it into seconds, adds them to DateTime.Now and expects minute zero and an hour found in RestockHours. The idea is sound, but Moscow is a whole three hours from UTC. If a restock hour were wrongly taken in UTC, the computed moment would still fall on a whole local hour, so the minute check could never notice. Only the hour check would be left, and that fails only when the shifted hour happens not to be in the list.

Take a restock hour of 9 read as UTC by mistake. In Moscow the countdown ends at 12:00 local: the minute is 0, and if 12 is also a restock hour the test passes. In Asia/Kolkata, five and a half hours ahead, the same mistake ends at 14:30, and the minute check fails whatever the list holds. A zone behind UTC is worth having as well, since a mistake in the sign of the offset, or about which day it is, can look different on that side. America/Bogota is five hours behind. None of the three zones currently observes daylight saving, so each case can carry a fixed offset in minutes.

The test also takes for granted that setting TZ works. If the zone data is missing, the local clock most likely ends up on UTC, where local and UTC hours are the same and the test proves nothing. I compare the offset of TimeZoneInfo.Local with the expected one before starting the farm. The consequence is that a machine which ignores TZ now fails here rather than passing emptily. I think that is right, because on such a machine the check was never made.

The parsed countdown needs a bound too. Suppose it is 12:30 local and the window shows -30:00. The aggregate gives -1800, the thirty seconds of slack are added, and the result is 12:00:30: minute zero, and a valid hour if 12 is in the list. A countdown already in the past therefore passes, and so does one that is exactly a day too long. Restock hours are hours of the day, so the next one can't be more than 24 hours off, and I require the seconds to lie between 0 and 24 * 60 * 60 before using them. The slack stays as it is, outside the bounded value.

The wharf loop has an emptier gap. It takes the timeLabel text from the first screen, waits two seconds and asserts that the new screen does not contain that text. If the label disappears altogether, the assertion holds, although the comment speaks of time counting down while the window is open. With a first screen showing timeLabel: 5:00 and a second one with no timeLabel at all, the present line passes. Under the new lines the second reading fails because the label isn't there. I keep the search over the whole screen, so nothing that is caught today is let through.

All three readings, timeImport, timeLabel and reward, use the same chain of Split and index. When the label is absent, index 1 is out of range, and the exception says nothing about what was on the screen. I want one small helper that finds the first occurrence, as Split does, takes the rest of the line and trims it, and that fails with the screen in the message if the label is absent or blank. Guarding each site separately would repeat the same two assertions three times.

I considered parsing timeLabel into seconds and requiring it to shrink. That would match the comment more closely, but it assumes the tourist window formats its time with colons as the festival window does, which still has to be checked. Requiring the label to be present and different needs no such assumption.

For the reward in the restarted run, a normal screen gives the same number as before, since the text was already trimmed ahead of int.Parse. Only the failure changes: a run that never opens the tourist's window now reports its output. The restock test should run once per zone, and each run should pin the offset, the bound, the minute and the hour.

@@ -28,6 +28,17 @@
 		if (entity != null)
 			Farm.AddEntity(player, entity);
 		Farm.Start(save);
+	}
+
+	// The text after the first such label on the screen, up to the end of its line. A screen
+	// without the label, or with nothing after it, fails the test and is shown in the message.
+	static string Shown(string screen, string label)
+	{
+		int start = screen.IndexOf(label + ": ", StringComparison.Ordinal);
+		Assert.True(start >= 0, "no " + label + " on the screen:\n" + screen);
+		string text = screen.Substring(start + label.Length + 2).Split('\n')[0].Trim();
+		Assert.True(text != string.Empty, "empty " + label + " on the screen:\n" + screen);
+		return text;
 	}
 
 	static QuestType Quest(string building)
@@ -161,18 +172,27 @@
 		Assert.Equal(stock, FestivalManager.Current.BuyingItems);
 	}
 
-	[Fact]
-	public void FestivalRestockCountdownEndsAtALocalRestockHour()
-	{
-		// on a clock three hours ahead of UTC
+	// On clocks ahead of UTC, behind it, and off it by a half hour too, where an hour mistaken
+	// for a UTC one doesn't even fall on a whole local hour. The offsets are in minutes.
+	[Theory]
+	[InlineData("Europe/Moscow", 180)]
+	[InlineData("America/Bogota", -300)]
+	[InlineData("Asia/Kolkata", 330)]
+	public void FestivalRestockCountdownEndsAtALocalRestockHour(string local, int offset)
+	{
 		string zone = Environment.GetEnvironmentVariable("TZ");
-		Environment.SetEnvironmentVariable("TZ", "Europe/Moscow");
+		Environment.SetEnvironmentVariable("TZ", local);
 		TimeZoneInfo.ClearCachedData();
 		try
 		{
+			// the zone is in force: on a clock left at UTC the test would prove nothing
+			Assert.Equal(TimeSpan.FromMinutes(offset), TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
 			Town(100, 10, 0);
-			string shown = Farm.Do("tap festival", "wait 1", "screen").Split("timeImport: ")[1].Split('\n')[0];
-			DateTime restock = DateTime.Now.AddSeconds(shown.Split(':').Aggregate(0, (s, part) => s * 60 + int.Parse(part)) + 30);
+			string shown = Shown(Farm.Do("tap festival", "wait 1", "screen"), "timeImport");
+			int left = shown.Split(':').Aggregate(0, (s, part) => s * 60 + int.Parse(part));
+			// the next restock hour is still to come, and at most a day away
+			Assert.InRange(left, 0, 24 * 60 * 60);
+			DateTime restock = DateTime.Now.AddSeconds(left + 30);
 			Assert.Equal(0, restock.Minute);
 			Assert.Contains(restock.Hour, FestivalManager.Current.RestockHours);
 		}
@@ -232,8 +252,11 @@
 			coins += tourist.mob.currentState.dropItems[0].maxCount;
 			string label = Farm.Do("tap " + tourist.name, "wait 1", "screen");
 			Assert.Contains("timeName: Leaves in:", label);
-			// the time left counts down while the window is open
-			Assert.DoesNotContain("timeLabel: " + label.Split("timeLabel: ")[1].Split('\n')[0], Farm.Do("wait 2", "screen"));
+			// the time left counts down while the window is open, and doesn't vanish from it
+			string left = Shown(label, "timeLabel");
+			string later = Farm.Do("wait 2", "screen");
+			Assert.NotEqual(left, Shown(later, "timeLabel"));
+			Assert.DoesNotContain("timeLabel: " + left, later);
 			Farm.Do("drag mobNeed " + tourist.name, "wait 1");
 		}
 		Assert.Equal(coins, PlayerItems.itemCount("coin"));
@@ -257,7 +280,7 @@
 		Assert.Contains("\"asset\":\"wharf\",\"nextArrive\"", System.IO.File.ReadAllText(System.IO.Path.Combine(Farm.Save, "server", "local-player", "user_sections.txt")));
 		Farm.Do("key Escape", "wait 30", "quit");
 		string screen = Farm.Restart("wait 30\ntap tourist1\nwait 1\nscreen\ndrag mobNeed tourist1\nwait 1\nscreen\nquit\n");
-		int reward = int.Parse(screen.Split("reward: ")[1].Split('\n')[0].Trim());
+		int reward = int.Parse(Shown(screen, "reward"));
 		Assert.True(reward > 0);
 		Assert.Contains("coinText: " + (100 + reward), screen);
 	}
